When a resolved printer is absent, the pre-check texts offer only a fixed reason saying that "the selected printer" was not found. In a store with several printers, that leaves staff guessing which one to look at. Let callers ask the texts for this reason with the printer's name in it, through `TargetMissingFor(printerName)`, and let them supply their own localized wording for it. The existing nameless reason must stay exactly as it is.

`TargetMissing` is a plain property: it returns `ReasonTargetMissing` when the caller supplied one, and otherwise a fixed English sentence about "the selected printer". Neither branch has any way to take in a name. A caller that knows which printer was resolved can only glue the name on from outside, and that puts word order back into code, although these texts exist to carry the caller's own language.

I want the name to be an input to the text, so this has to be a method beside the property. `PrecheckPrinter` reads `s.TargetMissing` in its `Failed` outcomes, so the property keeps its name, type and results. The localized wording comes in as one more optional string at the end of the parameter list, null by default like its neighbour. Existing constructor calls still compile after a rebuild. The generated `Deconstruct` does gain an element, so any code that takes the record apart by position would need adjusting; that is unlikely with this many labels, but worth a search.

For the wording I prefer a readable `{printer}` token over `string.Format`. With a format string, a stray brace in a translated text would throw at the moment the user needs the message, whereas a plain replacement cannot fail that way. A text without the token simply comes back as written. The token is a public constant, so callers can build their wording from it and not repeat the literal.

The case that needs care is a caller that has localized `ReasonTargetMissing` but not the new text. Falling straight to an English sentence with the name would switch language in the middle of a localized screen. So the order is: the named text if there is one, then the caller's nameless reason, and the built-in named English sentence only when neither is set. A null or blank name falls back to `TargetMissing`, because a sentence with empty quotes is worse than the nameless one.

Take the name "Kitchen 2" with both reasons left null. Today the only answer is "The selected printer was not found at the bridge — choose another printer or print by role". `TargetMissingFor("Kitchen 2")` gives `The printer "Kitchen 2" was not found at the bridge — choose another printer or print by role`. With the named text set to "Impressora {printer} não encontrada", it gives "Impressora Kitchen 2 não encontrada". With only `ReasonTargetMissing` set, it gives that string unchanged.

Tests should pin those three outcomes, the null and blank names, and a named text that lacks the token. One more should check that `TargetMissing` ignores the named text entirely, since that is what protects present users. The pre-check's own banner stays nameless until its code asks for the named reason; whether the printer's name is at hand there still has to be checked, and it is a separate step.

@@ -24,6 +24,10 @@
 /// The issue when a resolved printer is absent and no safe fallback exists. Null → the package's default
 /// reason (see <see cref="TargetMissing"/>): override it to surface a localized string.
 /// </param>
+/// <param name="ReasonTargetMissingNamed">
+/// The same issue with the printer's name in it; "{printer}" marks where the name goes (e.g. "Impressora {printer}
+/// não encontrada"). Null → see <see cref="TargetMissingFor"/> for what is shown instead.
+/// </param>
 public sealed record PrecheckText(
     string PaperTitle,
     string OrderLabel,
@@ -41,9 +45,28 @@
     string ReasonNoBridge,
     string ReasonOffline,
     string PackagingFee = "Packaging",
-    string? ReasonTargetMissing = null)
+    string? ReasonTargetMissing = null,
+    string? ReasonTargetMissingNamed = null)
 {
     /// <summary>The issue banner when the feed's printer is missing and no safe fallback exists.</summary>
     public string TargetMissing => ReasonTargetMissing
                                    ?? "The selected printer was not found at the bridge — choose another printer or print by role";
+
+    /// <summary>The token in <see cref="ReasonTargetMissingNamed"/> that the printer's name replaces.</summary>
+    public const string PrinterToken = "{printer}";
+
+    /// <summary>The <see cref="TargetMissing"/> issue, naming the printer that was not found.</summary>
+    /// <param name="printerName">The missing printer's name; null or blank → the nameless issue.</param>
+    public string TargetMissingFor(string? printerName)
+    {
+        if (string.IsNullOrWhiteSpace(printerName))
+            return TargetMissing;
+
+        if (ReasonTargetMissingNamed is not null)
+            return ReasonTargetMissingNamed.Replace(PrinterToken, printerName);
+
+        // A caller that localized only the nameless reason keeps its own language, even without the name.
+        return ReasonTargetMissing
+               ?? $"The printer \"{printerName}\" was not found at the bridge — choose another printer or print by role";
+    }
 }
